When a battle is decided, escaped or sent to stage-out while the boss encounter is still playing, the encounter never gets cleaned up. The background manager stays in direct mode, pickup stays disabled, AI can stay off, and the camera is left wherever it had got to.

A game-end or stage-out sequence that interrupts the encounter should leave the same state as one that follows a finished encounter: AI on, camera sent home, then direct mode off and pickup on, at the latest when stage-out ends. The wait callback should not fire for a skipped wait phase. Uninterrupted battles must behave as before.

The setup in _changeEncountStart switches several things off, and its comment says where each comes back: AI in _changeEncountWait, the background direct flag and pickup in _changeEncountEnd. Those two methods run only as setup for their own phases, through the switch in _setPhase. Nothing in _setPhase looks at the phase being left. If a game-end phase is set while the encounter is still in progress, _phase is simply overwritten, and whichever restoring setup had not yet run never does.

The wait phase is the likeliest window. By then AI is back on, so creatures can fight while the camera is still returning, and a short fight could be decided in that time. The owners may well hold results back until the encounter ends; EventBossBattle does poll isEncountEnd. But startFailed and startStageOut are public and accept a call in any phase, so I prefer the phase machine to be correct whatever the timing.

The place to catch this is _setPhase, because every start method and every automatic step goes through it. I remember the phase being left, and if it is one of the encounter phases and the new one lies beyond _PHASE_ENCOUNT_END, I call _cutEncount. The alternative is a check in each start method, but that repeats one condition four times and misses a subclass that sets a phase directly. Refusing the game-end call until the encounter finishes is worse: the owner would believe the sequence had started, and the result presentation would be lost.

What remains to be done depends on how far the encounter got. Before _PHASE_ENCOUNT_WAIT, AI is still off and the camera has not been told to return, so _cutEncount does both. From the wait phase on, both have happened, and asking for the return again would probably restart it, so that part is skipped. I deliberately do not invoke the owner's wait callback, since the wait phase is never entered and the owner is already in a result sequence.

The direct flag and pickup should not be restored on the spot. In the ordinary flow they change only after the camera has settled, and clearing the flag earlier would probably let the background manager and the camera compete. So _cutEncount raises _bEncountCut, and control steps the camera ahead of the phase switch until isMove is false, then runs _changeEncountEnd. With no camera, which the other encounter steps allow for, that happens on the next control call.

Two boundaries need care. An owner may stop calling control once stage-out is over, so reaching _PHASE_END with the cut still open runs _changeEncountEnd immediately, even if the camera is short of home. And a new encounter must not inherit an old cut, or pickup would come back in the middle of its entrance; _changeEncountStart therefore clears the flag.

Take startSuccess arriving in _PHASE_ENCOUNT_WAIT. Today _phase becomes _PHASE_SUCCESS_START, m_bDirect stays true and m_bEnablePickup stays false from then on. With the new lines the success setup still runs at once, and if the camera needs two more steps, the second control call leaves m_bDirect false and m_bEnablePickup true. Take startEscape arriving in _PHASE_ENCOUNT_CAPTION: today bEnableAI also stays false, whereas now it becomes true immediately and returnEffect receives the offset from _calcBgScaleOffset(true). A move from _PHASE_ENCOUNT_WAIT to _PHASE_ENCOUNT_END does not satisfy the condition, nor does one that starts from _PHASE_NONE or _PHASE_ENCOUNT_END, so uninterrupted battles take the same path as before.

Tests should interrupt each of the three encounter phases and check all three switches, that the return is requested once only, and that the wait callback stays silent for the first two. They should also cover a missing camera, stage-out ending before the camera is home, and a fresh encounter after a cut. Two things still have to be checked outside this code: that returnEffect tolerates being called while the zoom is still running, and that no owner turns AI off itself just before starting a game-end sequence, because an early cut would turn it back on.

@@ -85,6 +85,12 @@
 	protected		bool		_bEscapeBoss;
 
 	/// <summary>
+	/// True from the moment a later phase cuts the encounter short until the camera is back and
+	/// _changeEncountEnd has run.
+	/// </summary>
+	protected		bool		_bEncountCut = false;
+
+	/// <summary>
 	/// Only stores references; nothing runs until a start method sets a phase.
 	/// </summary>
 	public BossBattleEffect(int bossId, CreatureManager creatureManager, DirectManager directManager, waitCallbackFunc cbWait, calcBattleBgScaleOffset calcBgScaleOffset)
@@ -214,7 +220,19 @@
 		// Setting the current phase again does nothing, so a setup method cannot run twice in a
 		// row.
 		if (_phase != phase) {
+			int		loc_prevPhase	= _phase;
 			_phase	= phase;
+
+			// Jumping from the middle of the encounter past its end skips the setups that undo
+			// _changeEncountStart.
+			if (loc_prevPhase >= _PHASE_ENCOUNT_START && loc_prevPhase < _PHASE_ENCOUNT_END && _phase > _PHASE_ENCOUNT_END) {
+				_cutEncount(loc_prevPhase);
+			}
+			// The owner may stop calling control() after the end, so do not wait for the camera.
+			if (_bEncountCut == true && _phase == _PHASE_END) {
+				_bEncountCut	= false;
+				_changeEncountEnd();
+			}
 
 			switch (_phase) {
 			case _PHASE_ENCOUNT_START:		_changeEncountStart();		break;
@@ -231,6 +249,11 @@
 	//	制御	
 	public void control()
 	{
+		// A cut encounter is finished alongside the phase that interrupted it.
+		if (_bEncountCut == true) {
+			_controlEncountCut();
+		}
+
 		switch (_phase) {
 		case _PHASE_ENCOUNT_START:		_controlEncountStart();		break;
 		case _PHASE_ENCOUNT_CAPTION:	_controlEncountCaption();	break;
@@ -248,7 +271,10 @@
 	protected virtual void _changeEncountStart()
 	{
 		// Everything switched off here is switched back on later: AI in _changeEncountWait, and
-		// the background direct flag and pickup in _changeEncountEnd.
+		// the background direct flag and pickup in _changeEncountEnd. If a game-end phase comes
+		// first, _cutEncount and _controlEncountCut do it instead. A cut left over from an earlier
+		// encounter is dropped, so that it cannot end this one.
+		_bEncountCut	= false;
 		_manager.m_battleParam.StopScroll();
 		_manager.bEnableAI	= false;
 		_manager.m_battleParam.m_bgManager.m_bDirect = true;
@@ -549,4 +575,30 @@
 		_manager.m_battleParam.m_bgManager.m_bDirect = false;
 		_manager.m_bEnablePickup = true;
 	}
+
+	//	エンカウント中断
+	protected void _cutEncount(int prevPhase)
+	{
+		// From the wait phase on, AI is already on and the camera is already returning.
+		if (prevPhase < _PHASE_ENCOUNT_WAIT) {
+			_manager.bEnableAI = true;
+			if (_bossEncountCamera != null) {
+				_bossEncountCamera.returnEffect(_calcBgScaleOffset(true));
+			}
+		}
+		_bEncountCut	= true;
+	}
+
+	//	エンカウント中断後の制御
+	protected void _controlEncountCut()
+	{
+		if (_bossEncountCamera != null) {
+			_bossEncountCamera.control();
+			if (_bossEncountCamera.isMove() == true) {
+				return;
+			}
+		}
+		_bEncountCut	= false;
+		_changeEncountEnd();
+	}
 }
